Tapping the dimmed area around the value input on the pump-room page does nothing, so the user has to find the cancel button to get out. A tap there should dismiss the input just as cancel does, and must never save the typed value.

The dimming background already has a tap handler, SlBackground_Tapped, but its body is empty, so a tap outside the input is swallowed and the overlay stays. Only Button_Clicked closes it, and the closing steps sit directly inside that handler, after the check that starts SavePointAsync for Entry_Confirm. Nothing else can reuse them as they stand.

I move those steps into a private method, CloseInputOverlay, and call it from both handlers. Forwarding the background tap to Button_Clicked would also work, because its sender is not Entry_Confirm and the save would be skipped, but then the no-save rule would hang on a comparison written for two buttons. Hiding only the background in the tap handler would be worse: the header describes three views that are hidden together, and the white box and input panel would be left on screen. A shared method keeps one closing sequence for every way out.

Today a tap on the background runs an empty body and changes nothing; afterwards it closes the overlay and SavePointAsync is not started. A click with Entry_Confirm as sender still starts the save first and then closes without awaiting it, and a click with Entry_Cancel still only closes. The typed text is not cleared on the new path, which matches cancel; whether ShowInput resets it on the next opening still has to be checked. ProSetPage derives from this page, so it gets the same behaviour, and a private method leaves its surface alone.

A test should pin down that a background tap leaves all three overlay views invisible and starts no save, and that confirm still starts exactly one. One thing needs a try on a device: the input panel is probably stacked above the background, so a tap on its empty padding should not reach this handler, but platforms can differ in how they pass touches through. The header comment names only the buttons as ways to close, so I extend it too.

@@ -2,7 +2,8 @@
  * Builds a pump-room monitoring page in code: a title bar with a back tap area, a grouped
  * three-column list of points whose cell template is chosen per item, and a hidden input overlay.
  * Selecting a list item passes the selected model to ShowInput. The confirm and cancel buttons
- * both hide the overlay, and confirm first starts SavePointAsync. The overlay is three views
+ * both hide the overlay, and confirm first starts SavePointAsync. A tap on the dimming
+ * background hides it as well, without saving. The overlay is three views
  * stacked in one AbsoluteLayout: a dimming background, a white rounded box and the input panel.
  * These three are hidden together.
  */
@@ -313,6 +314,8 @@
     /// <param name="e"></param>
     private void SlBackground_Tapped(object sender, EventArgs e)
     {
+        // Same as cancel: the typed value is not saved.
+        CloseInputOverlay();
     }
 
     private void Button_Clicked(object sender, EventArgs e)
@@ -320,6 +323,14 @@
         // The save is not awaited, so the overlay closes without waiting for its result.
         if (sender == Entry_Confirm) _ = SavePointAsync();
 
+        CloseInputOverlay();
+    }
+
+    /// <summary>
+    /// 关闭输入弹窗
+    /// </summary>
+    private void CloseInputOverlay()
+    {
         // Proportional bounds of width and height 0 collapse the box at point (0.5, 0.3) before
         // the size is reset to 1 × 1 below.
         AbsoluteLayout.SetLayoutBounds(groupView, new Rect(0.5, 0.3, 0, 0));
